Every enemy pays the same fixed 75 points when the player jumps past it, and nothing else happens at that moment. Tougher enemies such as the polearm wielder are worth no more than the basic one, and a subclass has no clean way to react to being cleared. Enemy types should be able to set their own pass bonus and respond when the player gets past them.

At the end of `Update`, the base enemy checks three things. The bonus has not been paid yet (`wasJumped` is false), the enemy can still collide, and the player's X is beyond `X + Width`. When all three hold, it sets `wasJumped` and adds the literal 75 to `KarateGame.Instance.Score`. That number lives inside the condition body, so a subclass cannot change it short of copying the whole block. The moment of being passed is also invisible to subclasses. `KarateEnemyGray` and `KarateEnemyPolearm` override `Update` and `Activate`, but they can only guess whether the base class paid out on this frame.

The file already has a pattern for per-type tuning. `Initialize` writes a default `activateDistance`, and a subclass `Initialize` that runs after `base.Initialize()` replaces it; the gray enemy does this with 75 × PixelScale. I'll follow the same pattern for the bonus. I'll add a protected `jumpBonus` field and reset it to 75 in `Initialize`, right next to `wasJumped = false`, so pooled instances start clean the same way the other flags do. I prefer this to a virtual property because it sits beside `activateDistance` and is set in the same place, and subclasses already override `Initialize`. For the reaction I'll add a protected virtual `Jumped()` with an empty body. It mirrors `Activate`, which is the existing empty hook for "the player got close".

Ordering matters. `wasJumped` is set first, then the score is paid, then `Jumped()` is called. An override therefore sees the bonus already applied. If it somehow calls back into `Update`, it cannot be paid twice. I'll only add to the score when `jumpBonus > 0`. A subclass that sets zero, or a negative value by mistake, then pays nothing rather than taking points away. `Jumped()` still fires in that case, because being passed is still an event worth reacting to. The `CollisionEnabled` condition stays. An enemy that has been killed through `Die` never pays and never gets `Jumped()`. The off-screen removal branch also comes first, so an enemy that is removed behind the camera on the same frame still takes the `if` branch, not the bonus, as it does today.

Nothing outside the class needs to change. Callers only use `Die`, `KilledPlayer` and `CheckWeaponCollision`, and the two subclasses keep compiling because they never touch the new members. A test should pin down three things: a plain enemy still adds exactly 75 the first time the player passes `X + Width`, a subclass that sets its own bonus after `base.Initialize()` adds that amount instead, and a pooled instance that is re-initialized is back at 75 and can pay again.

For example, take an enemy at X = 400 with Width = 30 and a player moving from X = 425 to X = 431. At 425 nothing happens, because 425 > 430 is false. At 431 the score goes up by 75 today. Under the new lines it goes up by `jumpBonus`, which is 75 unless a subclass changed it, say to 150, and then `Jumped()` runs once. On later frames `wasJumped` blocks both.

@@ -54,6 +54,10 @@
 			active = false;
 			wasJumped = false;
 
+			// Default bonus for getting past this enemy; subclasses may replace it after
+			// calling base.Initialize, the same way they replace activateDistance.
+			jumpBonus = 75;
+
 			Y = KarateGame.Instance.FloorOffset - Animation.SpriteHeight;
 			Gravity = 0;
 			DX = 0;
@@ -97,10 +101,23 @@
 				&& KarateGame.Instance.Player.X > X + Width)
 			{
 				wasJumped = true;
-				KarateGame.Instance.Score += 75;
+				if (jumpBonus > 0)
+				{
+					KarateGame.Instance.Score += jumpBonus;
+				}
+				Jumped();
 			}
 		}
 
+		// Called once when the player gets past this enemy while it can still collide.
+		// The jump bonus has already been added to the score by the time this runs.
+		protected virtual void Jumped()
+		{
+		}
+
 		bool wasJumped = false;
+
+		// Score paid the first time the player passes this enemy.
+		protected int jumpBonus;
 	}
 }
